The time selector can limit its hours, minutes and seconds boxes only one at a time, so there is no way to limit the time as a whole. A longest time of 20:00 cannot be set: allowing 20 minutes also allows 20:59, and allowing 19 rules out 20:00 itself.

Forms should be able to give an optional shortest and longest time, neither set by default. A time beyond a limit, typed or assigned, should move to that limit. The boxes' own limits still apply afterwards. If the two limits cross, the one set last should win. Existing forms must behave as they do now.

The class comment states the present rule: each box keeps within its Min and Max. That is the only kind of limit there is. MaxSeconds, for example, passes straight to the Maximum of the seconds box and then calls LimitsChanged. No member describes a bound on the combined value, so every restriction a form can express is a rectangle of box ranges and never a length of time.

That falls short as soon as the wanted bound is not at the edge of a box range. Suppose only minutes and seconds show, the seconds run to 59, and the longest sensible time is 20:00. With 20 as the largest minute, 20:30 is a valid combination and so is 20:59. With 19 as the largest minute, 20:00 is out of reach. Lowering the largest second does not help either, because it would also forbid 12:45.

A shortest time has the same problem from the other side. Requiring at least 0:30 by giving the seconds box a minimum of 30 also forbids 1:10. Both cases need a check on the sum of the boxes, which is something only this control can do well, since it is the one that splits the time and puts it back together.

The place for that check is ShowTime. It turns the given TimeSpan into decimal seconds before it splits off hours and minutes, and it ends by calling TakeBoxes, which reads the time back from the boxes. If the seconds are brought within the limits right at the start, the split works on a permitted length and what is read back is already corrected. Assigned and typed times probably both pass through here, so one check serves both.

The alternative would be to adjust the box maxima on the fly, for instance dropping the largest second to 0 while the minute box stands at 20. I don't want that. MaxSeconds reads its value from the box itself, so a form asking for the limit it had set would get back a number that depends on the current time. It would also tangle two kinds of limit that are easier to understand apart.

I make the new properties MinTime and MaxTime of type TimeSpan?, with null meaning no limit. Using TimeSpan.Zero for "none" is tempting because the time itself starts at zero, but a lower bound of zero is still a bound, and the box minimums can in principle be set below zero. With null, an unset limit does nothing at all and existing forms get the same numbers as before. A DefaultValue(null) attribute tells the designer that null is the default, so it has no reason to write the properties out for forms that do not use them.

Limits that cross need a rule. If MinTime is set above MaxTime, I raise MaxTime to it, and if MaxTime is set below MinTime, I lower MinTime to it. The last assignment therefore wins, and the two are never stored the wrong way round. The lifted comparison of nullable values is false when either side is null, so an absent limit needs no separate branch. Both setters then call LimitsChanged, as the MaxSeconds setter does, so a new limit should take effect on the current time at once and probably waits for EndInit during initialisation.

The decimals of the seconds box need care. ShowTime multiplies the seconds by a power of ten, truncates, and divides again, so the value shown is cut downwards. For a longest time this is harmless, because cutting can only bring it further below the limit. For a shortest time it is not. With one decimal and a MinTime of 0.55 seconds, a plain comparison would let 0.55 through and the truncation would then show 0.5, which is too short.

So I round the lower limit up to the next value the box can show before comparing: 0.55 times 10 is 5.5, the ceiling is 6, and the effective minimum is 0.6. The truncation leaves 0.6 alone. This needs the same power of ten that ShowTime already computes, so I move it into a small SecondsScale property that both places read. The conversion from ticks to decimal seconds becomes SecondsOf for the same reason. If both limits are so close that no showable value lies between them, the upper one is applied last and decides.

The box limits keep the final say. WithinLimits runs before the split, and the values are then assigned to boxes that each hold their own range. If a form combines a MaxTime of 20:00 with a smallest second of 10, then 20:00 ends up as 20:10. That is a contradiction in the form's own settings, and overriding a box's stated minimum would break a rule the class comment already makes. I say in the comments that the boxes' limits come last.

Take MaxTime at 20:00 with minutes allowed to 20 and seconds to 59. Today a time of 20:30 is 1230 seconds, splits into 20 and 30, and is accepted. With the limit, 1230 becomes 1200, the boxes get 20 and 0, and the time read back is 20:00. A time of 12:45 is 765 seconds, below the limit, and passes unchanged in both cases. With MinTime at 0:30, a time of 0:10 becomes 30 seconds, while 1:10 is 70 seconds and stays as it is.

For someone typing, the correction arrives as soon as a box reports a new value. Going from 1:10 to 0:45 by changing the minutes first gives 0:10 for a moment, which jumps to 0:30, after which the seconds can be set to 45. The comment on Box_ValueChanged should mention this. How often the number box reports while a number is being typed still has to be checked on a form that uses a lower limit, since reporting on every key would make some entries awkward. When a refused entry leads back to the time already held, TimeChanged probably stays silent.

Forms that exist today are not affected. I know that the correction form gives its period time 99 minutes with no hours and a time of 00:59:59.9, and lets its play clock run to 99 seconds, and neither form field has any notion of an overall limit. With both properties null, WithinLimits returns the seconds it was given, and the split that follows sees exactly the value it sees now.

A test should pin down the upper case with 20:30 becoming 20:00, the lower case with 0:10 becoming 0:30, and an inside value left alone. It should also cover setting a limit while the current time already lies beyond it, limits set between BeginInit and EndInit, crossed limits in both orders, the 0.55 minimum giving 0.6 with one decimal, and a control with neither limit still accepting 20:59.

@@ -9,7 +9,8 @@
     /// Edits a length of time in boxes for hours, minutes and seconds, after a label. The hours
     /// box shows only when MaxHours is above 0 and the minutes box only when MaxMinutes is above
     /// 0 or hours show; the time of a hidden box is counted in the next smaller one (seconds only:
-    /// 1:39 shows as 99 seconds). Each box keeps within its Min and Max. Where CanClear is set the
+    /// 1:39 shows as 99 seconds). Each box keeps within its Min and Max; MinTime and MaxTime,
+    /// where set, limit the time as a whole before it goes into the boxes. Where CanClear is set the
     /// time may be empty (IsEmpty): all boxes are blank.
     /// </summary>
     public class TimeSelect2 : UserControl, ISupportInitialize
@@ -28,6 +29,8 @@
         private ClearButton btnClear;
 
         private TimeSpan m_Time = TimeSpan.Zero;
+        private TimeSpan? m_MinTime;
+        private TimeSpan? m_MaxTime;
         private bool m_IsEmpty;
         private bool m_CanClear;
         private bool m_ShowClearButton;
@@ -95,7 +98,8 @@
         }
 
         /// <summary>
-        /// The time, as the boxes can hold it. While empty it is the time the boxes kept.
+        /// The time, brought within MinTime and MaxTime and then as the boxes can hold it. While
+        /// empty it is the time the boxes kept.
         /// </summary>
         public TimeSpan Time
         {
@@ -200,6 +204,48 @@
         }
 
         /// <summary>
+        /// The shortest time allowed as a whole, or null for no such limit. A MaxTime below it is
+        /// raised to it. The limits of the single boxes still apply afterwards.
+        /// </summary>
+        [DefaultValue(null)]
+        public TimeSpan? MinTime
+        {
+            get { return m_MinTime; }
+
+            set
+            {
+                m_MinTime = value;
+                if (m_MaxTime < value)
+                {
+                    m_MaxTime = value;
+                }
+
+                LimitsChanged();
+            }
+        }
+
+        /// <summary>
+        /// The longest time allowed as a whole, or null for no such limit. A MinTime above it is
+        /// lowered to it. The limits of the single boxes still apply afterwards.
+        /// </summary>
+        [DefaultValue(null)]
+        public TimeSpan? MaxTime
+        {
+            get { return m_MaxTime; }
+
+            set
+            {
+                m_MaxTime = value;
+                if (m_MinTime > value)
+                {
+                    m_MinTime = value;
+                }
+
+                LimitsChanged();
+            }
+        }
+
+        /// <summary>
         /// How many decimals of a second the seconds box shows and takes.
         /// </summary>
         public int SecondsDecimals
@@ -313,14 +359,14 @@
         }
 
         /// <summary>
-        /// Splits TheTime into the boxes shown (each keeps within its limits), then takes the time
-        /// back from them.
+        /// Brings TheTime within MinTime and MaxTime, splits it into the boxes shown (each keeps
+        /// within its limits), then takes the time back from them.
         /// </summary>
         private void ShowTime(TimeSpan TheTime, bool TheIsEmpty)
         {
             m_Showing = true;
 
-            decimal Seconds = (decimal)TheTime.Ticks / TimeSpan.TicksPerSecond;
+            decimal Seconds = WithinLimits(SecondsOf(TheTime));
             decimal Hours = 0;
             decimal Minutes = 0;
             if (HoursShown)
@@ -335,7 +381,7 @@
                 Seconds -= Minutes * 60;
             }
 
-            decimal Scale = (decimal)Math.Pow(10, nsSeconds.DecimalPlaces);
+            decimal Scale = SecondsScale;
             Seconds = Math.Truncate(Seconds * Scale) / Scale;
 
             nsHours.Value = Hours;
@@ -350,6 +396,41 @@
             TakeBoxes();
         }
 
+        /// <summary>
+        /// How many steps of the seconds box's last decimal make one second.
+        /// </summary>
+        private decimal SecondsScale
+        {
+            get { return (decimal)Math.Pow(10, nsSeconds.DecimalPlaces); }
+        }
+
+        private static decimal SecondsOf(TimeSpan TheTime)
+        {
+            return (decimal)TheTime.Ticks / TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// Brings TheSeconds within MinTime and MaxTime. A MinTime finer than the seconds box shows
+        /// is rounded up to what it can show, as cutting off decimals would fall below it. Where
+        /// nothing it can show lies between the two, MaxTime decides.
+        /// </summary>
+        private decimal WithinLimits(decimal TheSeconds)
+        {
+            if (m_MinTime.HasValue)
+            {
+                decimal Scale = SecondsScale;
+                decimal Least = Math.Ceiling(SecondsOf(m_MinTime.Value) * Scale) / Scale;
+                TheSeconds = Math.Max(TheSeconds, Least);
+            }
+
+            if (m_MaxTime.HasValue)
+            {
+                TheSeconds = Math.Min(TheSeconds, SecondsOf(m_MaxTime.Value));
+            }
+
+            return TheSeconds;
+        }
+
         private void TakeBoxes()
         {
             TimeSpan oTime = TimeFromBoxes();
@@ -367,7 +448,8 @@
 
         /// <summary>
         /// A box the user blanks empties the whole time; a number typed into an empty time fills
-        /// the other boxes again.
+        /// the other boxes again. A number that takes the whole time beyond MinTime or MaxTime
+        /// sets the boxes to that limit.
         /// </summary>
         private void Box_ValueChanged(object sender, EventArgs e)
         {
